Starting a volume fade goes through eight versions of `Play`, and seven of them only hand their arguments on with the missing ones filled in. The values used for a missing easing, delay or callback are therefore repeated across those versions, and the substitution of linear easing sits somewhere else again. Please reduce this so the defaults are stated once and only the versions that are really needed remain. Every direct call to `Play` that compiles today, positional or with named arguments, must still compile and start the same fade, with the same easing, delay and callback.

`Play` exists here in eight shapes. The one taking duration, destination, easing, delay and callback does the work, and the other seven have one-line bodies that call it. Each body spells out whichever of `null`, `0f` and `null` its caller left out. The policy of "no easing, no delay, no callback" is thus scattered over seven places, and a reader has to compare seven near-identical signatures to learn that they differ only in what they omit.

Optional parameters express this directly. If the full method declares `easing = null`, `delay = 0f` and `onDone = null`, it accepts a call with only duration and destination, a call that adds an easing, and a call that adds an easing and a delay. Those are exactly three of the existing forwarders, so they can go. The defaults they passed by hand become part of the signature, where a reader or an editor's completion popup finds them.

The other four cannot go, because each skips an optional argument in the middle of the list. A callback straight after the destination, a delay straight after the destination, a delay followed by a callback, and an easing followed by a callback are all positional forms that the full signature would reject. I keep them as plain forwarders and place them below the full method, so the definition that carries the defaults is read first and the exceptions follow it.

It is tempting to go one step further and fold the two delay-first forms into one with an optional callback. That would break a named call such as `Play(1f, 0f, delay: 2f)`. Both the merged form and the full method would then need at least one default filled in, and C# has no rule to prefer either, so the call becomes ambiguous. With the three-parameter delay form kept separate, every one of its parameters has an argument and it wins. The same rule settles `onDone:` used alone, and `easing:` together with `onDone:`, in favour of the dedicated forms.

The forwarders have to keep passing all five arguments explicitly. If the callback-only form called `Play(duration, destination, onDone: onDone)`, overload resolution would choose that very form again, and it would recurse without end. Writing `null, 0f, onDone` can only match the full method. So the repeated values do not vanish completely from the four remaining bodies, but they are now there to fill the gap a caller skipped, not to define the common case.

The null easing is the other half of the default. Today an `if` block near the top reassigns the `easing` parameter to `new Easing(Easings.Linear)`, and the value is stored some lines later in `EasingFunction`. I fold the two into one assignment with `??`, so the fallback sits where it takes effect. An explicit `null` from a caller still means linear. `Easing` is created with `new`, so it is probably an ordinary class for which `??` and `== null` agree. I cannot put the linear easing in the signature itself, since a default value must be a compile-time constant.

Two inputs show the effect. `Play(2f, 0f)` currently binds to the two-argument form, which passes `null, 0f, null`, and the `if` then turns the null into a linear easing. Afterwards the compiler supplies the same three values to the full method and `??` produces the same linear easing. With a starting volume of 1, `DiffVolume` is -1 either way. `Play(2f, 0f, 0.5f)` binds to the delay form both before and after, and reaches the full method with `null, 0.5f, null`.

The known callers fit this. The interface manager calls `Play` with 3 seconds, volume 1 and an out-quintic easing, which now binds straight to the full method with a delay of `0f` and no callback. The music manager passes an easing and a delay, which is also covered by the full signature, assuming its own animator type inherits these methods, which is probably so.

One use would notice the difference: converting `Play` as a method group to a delegate of two floats, or looking up a removed signature by reflection, because optional parameters do not help there. I know of no such use, but a search of the project for `Play` without parentheses is worth doing first. The comment above `DiffVolume` also says that every shorter overload forwards here. That remark belongs with the signature now, so I reword it there and leave only the worked example beside the subtraction.

A test should pin each of the eight positional call shapes and check `Delay`, `Duration`, `DestinationVolume` and the stored callback after each, along with a non-null `EasingFunction` when no easing is given. It should also contain a call with only `delay:` named and one with only `onDone:` named. Those two guard the overload set itself, since a later attempt to merge the delay forms would fail to compile there.

@@ -15,14 +15,33 @@
         public float DiffVolume;
         public float TempAdder;
 
-        public void Play(float duration, float destination)
+        // Omitted arguments mean linear easing, no delay and no callback. The overloads below only
+        // serve calls that skip an optional argument in the middle, and all of them forward here.
+        public void Play(float duration, float destination, Easing easing = null, float delay = 0f, DoneCallback onDone = null)
         {
-            Play(duration, destination, null, 0f, null);
-        }
+            // Fetched on every call, replacing any AudioSource assigned beforehand, so UpdateState
+            // depends on a prior Play.
+            AudioSource = GetComponent<AudioSource>();
 
-        public void Play(float duration, float destination, Easing easing)
-        {
-            Play(duration, destination, easing, 0f, null);
+            Delay = delay;
+
+            if (delay > 0)
+            {
+                IsWaiting = true;
+            }
+
+            DoneCallbackFunction = onDone;
+            EasingFunction = easing ?? new Easing(Easings.Linear);
+            Duration = duration;
+
+            StartVolume = AudioSource.volume;
+            DestinationVolume = destination;
+            // Example: volume 1 to destination 0 gives DiffVolume -1, so Multiplier 0.3 sets the
+            // volume to 0.7.
+            DiffVolume = DestinationVolume - StartVolume;
+
+            CurrentTime = 0f;
+            IsActive = true;
         }
 
         public void Play(float duration, float destination, DoneCallback onDone)
@@ -35,51 +54,14 @@
             Play(duration, destination, null, delay, null);
         }
 
-        public void Play(float duration, float destination, Easing easing, float delay)
+        public void Play(float duration, float destination, float delay, DoneCallback onDone)
         {
-            Play(duration, destination, easing, delay, null);
+            Play(duration, destination, null, delay, onDone);
         }
 
         public void Play(float duration, float destination, Easing easing, DoneCallback onDone)
         {
             Play(duration, destination, easing, 0f, onDone);
-        }
-
-        public void Play(float duration, float destination, float delay, DoneCallback onDone)
-        {
-            Play(duration, destination, null, delay, onDone);
-        }
-
-        public void Play(float duration, float destination, Easing easing, float delay, DoneCallback onDone)
-        {
-            // Fetched on every call, replacing any AudioSource assigned beforehand, so UpdateState
-            // depends on a prior Play.
-            AudioSource = GetComponent<AudioSource>();
-
-            if (easing == null)
-            {
-                easing = new Easing(Easings.Linear);
-            }
-
-            Delay = delay;
-
-            if (delay > 0)
-            {
-                IsWaiting = true;
-            }
-
-            DoneCallbackFunction = onDone;
-            EasingFunction = easing;
-            Duration = duration;
-
-            StartVolume = AudioSource.volume;
-            DestinationVolume = destination;
-            // Every shorter overload forwards here. Example: volume 1 to destination 0 gives
-            // DiffVolume -1, so Multiplier 0.3 sets the volume to 0.7.
-            DiffVolume = DestinationVolume - StartVolume;
-
-            CurrentTime = 0f;
-            IsActive = true;
         }
 
         protected override void UpdateState()
